Choosing to edit a listed trade document takes it out of the list straight away, and it only comes back if the user adds it again. If they save before doing that, the shipment goes out without the document and nothing says so. An edited document should stay listed, unchanged, until the revision is added. The revision should then take over the same place in the list rather than going to the end. The view should also be able to tell which entry is being edited. Adding new documents should work as it does now.

EditCommand today resets the form, calls Documents.Remove(temp) and then loads temp into the form through the Document setter. From that moment the list no longer holds the document. Its own comment says so: the entry returns to the list only through AddCommand. Until then, the only trace of it in this view model is a set of loose field values.

That matters because SaveCommand publishes the list as UpdateETDEvent. Take a list holding a.pdf, b.pdf and c.pdf, in that order. The user opens b.pdf for editing, looks at it, decides it is fine and saves. The list is a.pdf and c.pdf at that point, so two documents are published where the user believes there are three. No message appears, and nothing in the popup says that looking at an entry has withdrawn it.

The same thing happens on a second edit. EditCommand starts with clearDocument, so picking c.pdf while b.pdf is still in the form blanks the fields that were the last copy of b.pdf. Even a completed edit has a side effect: AddCommand ends in Documents.Add, so the revised b.pdf goes to the end and the list reads a.pdf, c.pdf, b.pdf.

One way out is to keep the removal, remember the removed entry with its index, and put it back whenever the edit is abandoned. I decide against that. Every path that leaves an edit would have to remember to restore it, saving would need a special case, and the order of restoring and deleting would matter. Leaving the entry where it is and recording which one is being edited needs no restoring at all.

So EditCommand no longer touches Documents. It resets the form, sets a new EditedDocument property to the chosen entry, and loads the values. I set EditedDocument before Document because the Document setter appears to finish by turning FocusStart on, and it seems better for the editing state to be settled before focus moves.

Copying values into the form does not alter the listed object. The form fields are separate, and the Document getter builds a new object on each read, as the header says. The entry therefore keeps its old values while the user types. I also prefer replacing it at the end to writing the new values into it, since a list published earlier probably shares the same document objects, and a subscriber should not see them change underneath it.

The natural end of an edit is clearDocument, which is the one place that blanks the form. Setting EditedDocument to null there means that any command that resets the form also ends the edit, with the entry left as it was. Without this, a later and unrelated Add would replace a document the user has long since left. The constructor probably reaches clearDocument too, and assigning null at that point is harmless.

AddCommand needs the most care, since the entry is now still in the list when the revision arrives. Relying on the existing rule that removes entries of the same type is not enough. That rule is skipped for Other, so revising an Other document would leave both the old and the new one. It would also miss an entry whose type the user has just changed. The edited entry has to be taken out explicitly, before the type rule runs.

I keep a position for the insertion. It starts at Documents.Count, and if the edited document is in the list it becomes that document's index and the entry is removed there. With a.pdf, b.pdf and c.pdf, an edit of b.pdf gives position 1, the list becomes a.pdf and c.pdf, and inserting at 1 gives a.pdf, the revised b.pdf, c.pdf. The present lines give a.pdf, c.pdf, b.pdf for the same steps.

The type rule can remove further entries, and any that sits before the position shifts it. Suppose the user changes b.pdf to the type that a.pdf has, and that type is not Other. Position is 1, a.pdf is then removed from index 0, and position drops to 0. The result is the revised b.pdf followed by c.pdf. Without the decrement the insertion would happen at 1, behind c.pdf, and with c.pdf missing from the list it would be past the end and throw.

For a plain new document, EditedDocument is null and position starts at the count. Every entry the type rule removes has a lower index than that, so position falls by one each time and always equals the current count. Inserting at the count is the same as adding at the end, which is today's result. I like that one expression covers both cases, with no separate branch for an edit at the insertion itself.

Some corners fall out of this. If the type in the form is None, AddCommand presumably still returns before any of these lines, so the edit stays open and the entry stays listed. If the edited document is no longer in the list, perhaps because the whole collection has been replaced, Contains is false and the revision goes to the end. Choosing to edit the same entry twice is now possible, and it simply reloads the listed values over whatever was typed.

EditedDocument gets a private setter and raises OnPropertyChanged like its neighbours, so a view can mark the row or change a caption. Now that the entry stays visible while its values are in the form, that cue is worth offering. The view model is registered in the container against IElectronicTradeDocumentsPopupViewModel, and I leave that interface alone, so a binding on the object itself can use the property while code holding only the interface cannot. The header and the comments on EditCommand and AddCommand describe the old removal or plain appending, and the comment on clearDocument does not mention an edit in progress, so they need to change along with the code.

A test should pin down that after EditCommand the list has the same entries in the same order and EditedDocument is the chosen one. It should check that saving at that point publishes all three documents. Further cases are a completed edit keeping its index, an Other document being replaced and not doubled, an edit whose new type displaces an earlier entry, and a second edit leaving the first entry untouched. Last, adding a new document with no edit open should still put it at the end and replace an earlier one of the same type.

@@ -1,8 +1,9 @@
 /*
  * Collects a shipment's electronic trade documents in a popup. The form fields describe one
  * document: the Document getter builds a fresh ElectronicTradeDocument from them on each read, and
- * its setter loads them back. AddCommand appends that snapshot to Documents, EditCommand moves a
- * list entry back into the form, and DeleteCommand and ClearAllCommand remove entries. SaveCommand
+ * its setter loads them back. AddCommand appends that snapshot to Documents. EditCommand loads a
+ * list entry into the form while the entry stays listed, and the next AddCommand puts the revised
+ * snapshot in its place. DeleteCommand and ClearAllCommand remove entries. SaveCommand
  * publishes the list as UpdateETDEvent and minimizes the window. Bulk field changes in
  * clearDocument and the Document setter are bracketed by setting FocusStart false and then true on
  * the base class.
@@ -124,11 +125,13 @@
         /// Resets every form field to blank. DocumentType None makes AddCommand ignore the form
         /// until a type is chosen, and setting GenerationType also recomputes UploadVisible.
         /// FocusStart stays off during the reset and is turned back on only after the last field is
-        /// set.
+        /// set. An edit in progress ends here as well: EditedDocument is forgotten, and the entry
+        /// it pointed to stays in Documents with its old values.
         /// </summary>
         private void clearDocument()
         {
             base.FocusStart = false;
+            EditedDocument = null;
             FileName = "";
             GenerationType = GenerationTypes[0];
             DocumentID = "";
@@ -303,14 +306,32 @@
                 OnPropertyChanged("Documents");
             }
         }
+
+        private ElectronicTradeDocument _EditedDocument;
+        /// <summary>
+        /// The listed document whose values were loaded into the form by EditCommand, or null while
+        /// the form describes a new document. It is the object held in Documents, so a view can use
+        /// it to mark the entry being edited.
+        /// </summary>
+        public ElectronicTradeDocument EditedDocument
+        {
+            get { return _EditedDocument; }
+            private set
+            {
+                _EditedDocument = value;
+                OnPropertyChanged("EditedDocument");
+            }
+        }
+
         #region EditCommand ...
 
         private RelayCommand _EditCommand;             // Field
         /// <summary>
-        /// Moves a listed document into the form for editing. The form is reset, the entry is
-        /// removed from Documents, and then its values are loaded. The entry returns to the list
-        /// only through AddCommand, and parameters that are not an ElectronicTradeDocument are
-        /// ignored.
+        /// Loads a listed document into the form for editing. The form is reset, the entry is
+        /// remembered as EditedDocument, and then its values are loaded. The entry stays in
+        /// Documents unchanged until AddCommand replaces it with the revised document, so an edit
+        /// that is abandoned or saved over loses nothing. Parameters that are not an
+        /// ElectronicTradeDocument are ignored.
         /// </summary>
         public ICommand EditCommand                    // Property
         {
@@ -326,7 +347,9 @@
                             {
                                 clearDocument();
                                 ElectronicTradeDocument temp = (ElectronicTradeDocument)param;
-                                Documents.Remove(temp);
+                                // Only the values are copied into the form; the listed object is
+                                // neither removed nor changed here.
+                                EditedDocument = temp;
                                 Document = temp;
                             }
                         }
@@ -376,9 +399,10 @@
 
         private RelayCommand _AddCommand;             // Field
         /// <summary>
-        /// Appends the form's document to the list and resets the form. Because the Document getter
-        /// builds a new object each time, every Document reference here reads the current form
-        /// fields.
+        /// Puts the form's document into the list and resets the form. A new document goes to the
+        /// end; a revised one takes the place of the entry it was loaded from. Because the Document
+        /// getter builds a new object each time, every Document reference here reads the current
+        /// form fields.
         /// </summary>
         public ICommand AddCommand                    // Property
         {
@@ -395,6 +419,17 @@
 
                             if (Documents == null)
                                 Documents = new ObservableCollection<ElectronicTradeDocument>();
+
+                            // A new document goes to the end of the list. When an edit is being
+                            // completed, the old entry is taken out first and its index is used.
+                            // This cannot be left to the type rule below, which skips Other and
+                            // would miss an entry whose type was changed in the form.
+                            int position = Documents.Count;
+                            if (EditedDocument != null && Documents.Contains(EditedDocument))
+                            {
+                                position = Documents.IndexOf(EditedDocument);
+                                Documents.RemoveAt(position);
+                            }
 
                             // Apart from Other, each type may appear once: existing entries of the
                             // same type are removed before adding. Adding a second document of one
@@ -407,13 +442,18 @@
                                     // modified while it is being enumerated.
                                     foreach (var remove in Documents.Where(k => k.DocumentType == Document.DocumentType).ToList())
                                     {
+                                        // An entry removed ahead of the insertion point moves
+                                        // that point one place forward.
+                                        if (Documents.IndexOf(remove) < position)
+                                            position--;
+
                                         Documents.Remove(remove);
                                     }
                                 }
                             }
                             // The snapshot is added before clearDocument runs, because the reset
                             // would blank the fields the snapshot is read from.
-                            Documents.Add(Document);
+                            Documents.Insert(position, Document);
                             clearDocument();
                         }
                         ,
